The basic annealer in SimulatedAnnealing runs on a fixed temperature schedule: it starts at 0.05, is cooled by 0.98, and never warms up again. Once it is cold, a run caught in a poor layout has little chance of getting out and can use up its 5000 steps and return null. Callers should be able to set the start temperature and the cooling factor, and to ask for a return to the start temperature after a chosen number of steps without a new lowest energy. They should also see how often that happened. With nothing set, runs must behave exactly as today.

In Generate the temperature is a local variable, set with `float T = 0.05f` just before the loop and multiplied by 0.98f in the branch that keeps the change. In the lines I am working on, nothing moves it upwards. The loop ends when `eCur` drops below 0.05f, or with null after the 5000 steps that the method's summary promises. Both numbers of the schedule are literals inside the method, so a caller holding a plain `SimulatedAnnealing` has no handle on them, although `SnapingThreshold` right beside `StepCount` shows that a public tuning field is normal for this class.

The weakness is the one-way cooling. After 100 cooling steps T is 0.05 times 0.98 to the power 100, about 0.0066. With the usual rule, which I write down in the comment on the start temperature, a rise of 0.05 is kept with probability exp(-1), about 0.37, at the start and only about 0.0005 by then. If the building sits in a local minimum above 0.05 at that point, the remaining steps are nearly a pure descent, and a layout that needs a worse intermediate state is practically out of reach.

Raising the step limit is the obvious alternative, but it mostly buys more cold steps. Slower cooling helps some parcels and wastes time on others, so it deserves to be settable without being the whole answer. Restarting from an empty building would throw away a layout that may be nearly right. Going back to the start temperature while keeping the current building is cheaper and fits the loop, because T is the only state that has to change. I therefore want three public fields, `StartTemperature`, `CoolingRatio` and `ReheatSteps`, plus a readable `ReheatCount` next to `StepCount`.

What counts as being stuck needs a definition. I compare `eCur` with the lowest energy of the run instead of with the previous step, since small swings up and down would otherwise look like progress. A step that ends on an equal energy counts as stale too, so a plateau also leads to a reheat. The lowest value starts at positive infinity and not at the 100 that `ePrime` and `eCur` start from, so a first building with an energy above 100 still registers as progress. I keep that lowest value across a reheat; if the warmer search does not beat it within the same number of steps, T goes up again.

The check belongs at the very end of the loop body, after the return for an exhausted run. There, every counted reheat is followed by at least one more step. Success cannot trigger one either: the loop continues only while the energy is at least 0.05, so an energy that ends it is below every earlier one and takes the branch for a new lowest value.

Take `ReheatSteps` at 300 and a run whose lowest energy, 0.2, is reached at step 700. Today T just keeps the value it has cooled to, say 0.0066, and can only shrink from there. With the option on, the end of step 1000 sets T back to 0.05 and `ReheatCount` to 1, and if nothing goes below 0.2 the next reheat comes at the end of step 1300. With `ReheatSteps` at its default 0 the comparison `ReheatSteps > 0` fails, T starts at 0.05f and is multiplied by 0.98f as before, and the extra bookkeeping draws no random numbers. A seeded run therefore gives the same building. A negative value also means off.

The subclasses inherit the new fields, but `SimulatedAnnealingHigh` declares its own `Generate`, and `SimulatedAnnealingTime` probably has its own loop as well, so the settings most likely have no effect there. I leave those alone and mention the three fields in the summary of this `Generate`. Whether either subclass already uses one of the new names still has to be checked; a clash would only hide the inherited member with a warning.

Tests should pin the defaults first: two runs with the same seed, one untouched and one with 0.05f, 0.98f and 0 set explicitly, must agree in `StepCount` and shapes, with `ReheatCount` at 0. A second test can use an energy item that always returns the same value above the target. With `ReheatSteps` at 1000 such a run sets its lowest energy at step 1, reheats at steps 1001, 2001, 3001 and 4001, and returns null with `ReheatCount` at 4. Running it twice on one instance shows that the counter starts afresh.

@@ -81,6 +81,26 @@
 
         public int StepCount { get; protected set; }
 
+        #region Temperature schedule
+        /// <summary>
+        /// Temperature T at the first step. A rise in energy is kept with probability exp(-rise / T).
+        /// </summary>
+        public float StartTemperature = 0.05f;
+        /// <summary>
+        /// T is multiplied by this each time a rise in energy is kept.
+        /// </summary>
+        public float CoolingRatio = 0.98f;
+        /// <summary>
+        /// T goes back to StartTemperature after this many steps in a row without a new lowest
+        /// energy. 0 never reheats.
+        /// </summary>
+        public int ReheatSteps = 0;
+        /// <summary>
+        /// How often the last Generate went back to StartTemperature.
+        /// </summary>
+        public int ReheatCount { get; protected set; }
+        #endregion
+
         protected CornerGenerator CG = new CornerGenerator();
 
         /// <summary>
@@ -156,7 +176,7 @@
 
         /// <summary>
         /// Anneals from an empty building until the energy falls below 0.05. Returns null after
-        /// 5000 steps.
+        /// 5000 steps. The temperature follows StartTemperature, CoolingRatio and ReheatSteps.
         /// </summary>
         public virtual MassBuilding Generate(Parcel parcel)
         {
@@ -190,7 +210,11 @@
             // The first step is compared against 100, so it is always accepted.
             float ePrime = 100;
             float eCur = 100;
-            float T = 0.05f;
+            float T = StartTemperature;
+            // The lowest energy of the run and the steps since it was reached.
+            float eBest = float.PositiveInfinity;
+            int staleSteps = 0;
+            ReheatCount = 0;
             StepCount = 0;
             do
             {
@@ -382,7 +406,7 @@
                     }
                     else
                     {
-                        T *= 0.98f;
+                        T *= CoolingRatio;
                     }
                 }
 
@@ -406,6 +430,23 @@
                     if (logString != null)
                         logString.Close();
                     return null;
+                }
+
+                // A search that finds no lower energy for ReheatSteps steps is warmed up again.
+                if (eCur < eBest)
+                {
+                    eBest = eCur;
+                    staleSteps = 0;
+                }
+                else
+                {
+                    staleSteps++;
+                    if (ReheatSteps > 0 && staleSteps >= ReheatSteps)
+                    {
+                        T = StartTemperature;
+                        staleSteps = 0;
+                        ReheatCount++;
+                    }
                 }
             } while (eCur >= 0.05f);
 
